When the label list on this screen is refreshed while someone is reading further down, it jumps back to the top and they have to find their place again. That is tiresome with a long list and frequent updates. A refresh of a list already on screen should leave the reader where they were, or at the end if the new list is too short.

Every time the list is shown, the present code turns `dtcs` into fresh `quickListItems` and assigns a brand new `QuickListAdapter` to `dtcList.Adapter`. Assigning an adapter makes a `ListView` drop its rows and start again at position 0. Nothing here reads the scroll position beforehand or puts it back afterwards. This code probably runs on each update from the session as well as on first load, so a reader gets thrown to the top even when the labels are the same as before.

I want to keep building a new adapter and carry the reader's place across the assignment. The alternative is to keep one adapter and tell it that its data changed, but that depends on `QuickListAdapter` accepting new items, which I would have to check and perhaps extend. Skipping the refresh when the labels are equal is cheaper, but it still jumps as soon as one label differs. Reading `FirstVisiblePosition` and the top of the first row, then calling `SetSelectionFromTop`, needs only what `ListView` already offers.

Two details matter. The values must be read before the assignment, because afterwards the rows are gone. `SetSelectionFromTop` also measures from inside the list's top padding, while a row's `Top` includes it, so I subtract `ListPaddingTop`; otherwise the list would creep down by the padding on every refresh. Take 20 items, with row 12 first and its top at 30, and a list padding of 50. At present a refresh shows row 0. With the new code the offset is -20 and row 12 comes back at 30. If the refresh brings only 5 items, position 12 is past the end, so the code uses position 4 with offset 0. The list should then fill the space above that row by itself.

On first load the list has no rows, so `GetChildAt(0)` is null and only the adapter is assigned, as today. I treat a list that is not visible in the same way: if something else was shown in its place, the reader has lost sight of the list anyway, and starting at the top is less surprising than landing midway through different labels. If two refreshes arrive before the list has laid out its rows, the second finds none and falls back to the top, which is no worse than now. The place is kept by index, not by label, so a label that appears above the reader shifts the text by one row. I accept that, since labels may repeat and matching on them would be ambiguous.

A test on a device or emulator should pin down four cases: an unchanged refresh midway down keeps both row and offset, repeated refreshes do not drift, a shorter list ends on its last items, and a list returning from hidden starts at the top. Code that creates this screen needs no change, because the new behaviour asks nothing of it.

@@ -191,7 +191,7 @@
                 quickListItems = dtcs.Select(dtc => new QuickListText(dtc, null)).ToArray();
 
 
-                dtcList.Adapter = new QuickListAdapter(Activity, quickListItems);
+                ReplaceListAdapter(new QuickListAdapter(Activity, quickListItems));
 
 
                 showWarning = false;
@@ -208,6 +208,43 @@
                 dtcWarning.Visibility = ViewStates.Gone;
                 dtcList.Visibility = ViewStates.Visible;
             }
+        }
+
+
+        /// <summary>
+        /// Gives the list a new adapter for quickListItems. A list that is already on screen keeps
+        /// its scroll position; otherwise it starts at the top.
+        /// </summary>
+        private void ReplaceListAdapter(QuickListAdapter adapter)
+        {
+            // The position has to be read first, because assigning an adapter drops the rows and
+            // sends the list back to its top.
+            View firstRow = dtcList.Visibility == ViewStates.Visible ? dtcList.GetChildAt(0) : null;
+            int position = dtcList.FirstVisiblePosition;
+
+            // SetSelectionFromTop counts from inside the top padding, while Top includes it.
+            int offset = firstRow != null ? firstRow.Top - dtcList.ListPaddingTop : 0;
+
+
+            dtcList.Adapter = adapter;
+
+
+            if (firstRow == null)
+            {
+                return;
+            }
+
+
+            // The new list can be shorter than the old one; then its last item is the closest.
+            int lastPosition = quickListItems.Length - 1;
+            if (position > lastPosition)
+            {
+                position = lastPosition;
+                offset = 0;
+            }
+
+
+            dtcList.SetSelectionFromTop(position, offset);
         }
 
 
